A multi-request command only starts while the player is logged in, but it keeps sending its remaining requests even if the login is lost partway through. It should stop at that point. The subclass should be told once that the connection is gone, and the command should be released, so that no further requests go out without a login. Sequences whose login holds must behave as before.

The class comment says Execute checks the login before the sequence starts. After that, nothing in the step that advances the sequence asks again. When doContinue is true, InterceptionCallback increments CurrentRequestIndex and calls SendNextServerMessage, whatever has happened to the connection since the previous request. A sequence can span several round trips, so a rule enforced only for the first request is weakest where a drop is most likely. A subclass that returns true on every status makes it worse, because each leftover request is still pushed out after the login has gone.

The place to fix this is just before the index moves, once the subclass has answered and any PostProcess updates have been dispatched. There I ask DallaBex.IsLoggedIn() if the subclass wants to continue and another request remains. If the login is gone, I clear doContinue, so the command ends through the same route as a false return, which the class comment already describes as releasing it. Putting the check in SendNextServerMessage looks tempting, but that method probably also serves the first send from Execute, where the class comment puts the retain after the send. Ending the sequence there could release the command before it is retained. Leaving the check to each subclass would repeat a rule this base already owns.

Stopping silently would leave a subclass that last saw OK waiting for results that never come, so it gets a HandleResponse call with Disconnected and a null message, the same shape as the early call from Execute. If the status that just arrived is DisconnectionOcurred, the subclass already knows, and a second call would only duplicate any error it shows, so I skip it. The return value of the extra call is ignored, and the comment on HandleResponse has to say so. The class comment also needs the new way a sequence can end. If the login is back by the time of the check, even after a DisconnectionOcurred status, the subclass's answer still decides, as it does now.

Take three requests where the first response is OK, the subclass returns true and the login has just dropped. Today the index goes from 0 to 1 and the second request is sent. With the check, 0 + 1 is less than 3 and IsLoggedIn() is false, so the subclass receives Disconnected with null and nothing more is sent. For the third response the index is 2, and 2 + 1 is not less than 3. The login is not consulted, and a sequence that has received all its answers finishes normally instead of reporting a late disconnection.

Tests should pin down both of those cases, plus a DisconnectionOcurred status answered with true while logged out, which must produce exactly one HandleResponse call and one release. A run with the login intact should still send every request in order. Subclasses that show a message on Disconnected can now receive that status partway through a sequence without a matching server response, so it is worth checking that they tolerate the null message there too.

@@ -3,8 +3,9 @@
  * until the sequence ends. Execute checks the login, lets the subclass validate and build the
  * list, stamps every request with a unique ID, sends the first one and retains the command. Each
  * response arrives through InterceptionCallback. It pushes any entity updates, lets the subclass
- * handle the response and, if HandleResponse returns true, sends the next request. The command is
- * released after the last response, or as soon as HandleResponse returns false. Only one request
+ * handle the response and, if HandleResponse returns true and the login still holds, sends the
+ * next request. The command is released after the last response, as soon as HandleResponse returns
+ * false, or when the login is gone while requests remain to be sent. Only one request
  * is in flight at a time; RequestsToSend and CurrentRequestIndex carry the position between
  * callbacks.
  */
@@ -62,8 +63,10 @@
         public abstract bool ValidateAction();
 
         /// <summary>
-        /// The return value decides whether the sequence continues. It is ignored on the early
-        /// Disconnected and NotValid calls from Execute, which pass a null message.
+        /// The return value decides whether the sequence continues, as long as the login holds. It
+        /// is ignored on the early Disconnected and NotValid calls from Execute, and on the
+        /// Disconnected call made when the login is lost between two requests. All of these calls
+        /// pass a null message.
         /// </summary>
         public abstract bool HandleResponse(ServerActionCommandStatus status, TProtobufResponse message);
 
@@ -156,6 +159,20 @@
             if (EntityUpdatesHandlingStrategy == EntityUpdatesHandlingStrategy.PostProcess)
             {
                 HandleUpdates(response);
+            }
+
+            // The login can be lost between two requests. The remaining ones are then not sent, and
+            // clearing doContinue releases the command below. After the last response there is
+            // nothing left to stop, so the login no longer matters.
+            if (doContinue && CurrentRequestIndex + 1 < RequestsToSend.Count && !DallaBex.IsLoggedIn())
+            {
+                // DisconnectionOcurred has already reached the subclass as Disconnected.
+                if (status != ServerMessageInterceptionStatus.DisconnectionOcurred)
+                {
+                    HandleResponse(ServerActionCommandStatus.Disconnected, default(TProtobufResponse));
+                }
+
+                doContinue = false;
             }
 
             if (doContinue)
